Opening a DC file for import only checks that the path exists. A spreadsheet export, an XML document or an empty file renamed to `.dc` gets an importer just like a real one, and the mistake can surface only later, if at all. Opening should refuse a file whose beginning holds no DC record, with the same kind of exception as for a missing file and a message that says why. An unreadable file should fail at that point too. Other code in the assembly should be able to ask the same question without opening an importer. Genuine DC files must open as before.

`Open` is the way into the import side of this class. The last thing it does before handing over is throw an `ArgumentException` with "File does not exist" when the path leads nowhere. After that it returns a `TrimbleDcFileImport` for whatever is at the path. Its own comment states the promise exactly: the importer always receives an existing path. It says nothing about what is in the file, although the class is described as representing a file format.

That promise is too thin. Take a file whose first line is `Point;East;North` and whose second is `1;100.0;200.0`. It exists, so today `Open` returns an importer for it. The same happens with a file starting `<?xml version="1.0"?>` and with a file of zero bytes. What the importer makes of such input is its own affair and I still have to check it, but the likely outcomes are an empty result or an error about some detail far from the real cause. The real cause is simply that the wrong file was chosen.

The format makes a cheap test possible. A DC file is a sequence of lines, and each line opens with a two-character record type followed by a two-character derivation code, as in `00NM` or `10NM`. The records at the start of a file have numeric types. So I can look for a line that begins with two digits, then a capital letter, then a capital letter or a digit. Ordinary text, markup and delimited tables rarely have that shape in their first four columns.

With that rule, a first line of `00NMDEMO` gives digit, digit, `N`, `M`, so it counts as a record and `Open` returns the importer as it does now. `Point;East;North` fails on its first character, and `1;100.0;200.0` fails on its second, because a semicolon is not a digit. If nothing else in the searched part looks like a record, `Open` throws an `ArgumentException` saying "File is not a DC file". The empty file has no lines at all and ends the same way.

I considered demanding that the very first line be the `00` header. That would be stricter and would catch a few more wrong files, but it would also turn away a file that starts with a blank line or has lost its header, and such a file gets an importer today. Refusing something that used to work is worse here than letting an odd text file through. One record anywhere in the searched part is therefore enough.

For the same reason I do not check derivation codes against a fixed list. I could write down the common ones, but any code I forgot would become a refusal of a good file. The shape of the code is enough to tell a record from prose. Requiring capitals matters, though: a line such as `12th of May` has two digits and two letters, and only the case of those letters keeps it from passing.

Record types containing letters do not count by themselves. That looks like a gap, but it only means that a line with such a type does not settle the question; it never causes a refusal on its own. A real file has numeric records near its start, so one of those decides. I want this written next to the check, because someone who knows the later record types will otherwise take it for an oversight.

The extension is no help as a criterion. `FileExtension` is `.dc`, but a wrong file renamed to `.dc` is precisely the case I want to catch, and a good file with a different extension gets past `Open` today as long as it exists. Judging by content leaves both of those in the right place, and the name of the file plays no part in the answer.

How much to read needs a limit. Reading line by line looks natural, but a binary file may contain no line break for many megabytes, and a single `ReadLine` on the file would then pull all of it into memory. So I take at most 4096 characters in one block and split only that text into lines. DC records are short, so this covers a good number of them. The block may cut its last line, which does no harm, since the check needs only the first four characters of a line and ignores anything shorter.

Reading the file inside `Open` brings in a new way to fail. If the file is locked or access is denied, the exception from the stream now comes out of `Open`. I prefer that to swallowing it, because an unreadable file cannot be imported anyway and calling it "not a DC file" would be false. To avoid creating conflicts of my own, the stream asks for read access only and allows others to read and write, and it is closed before the importer is constructed.

The exception type follows the existing check. A missing file and a file of the wrong kind are both bad values for `fileName`, so both are `ArgumentException` with that parameter name, and a caller that handles the first handles the second without change. The import code calls `Open` in `using` statements in two places. Whether it turns an `ArgumentException` into a message for the user should be confirmed, but it already has to face that type for a missing file.

The question itself deserves to be usable on its own. Code that has to choose between formats should not have to construct an importer and catch an exception to find out. I therefore make it an internal static method, `HasDcContent`, which answers false for a path that does not exist and which `Open` calls. The reading and the shape check stay private, as nobody else needs them.

Two comments stop being accurate. The one on `Open` must say that the content is examined too, and that read errors pass through. The one on `New` calls itself the same rule as `Open` in reverse, which no longer fits, since writing a new file involves no content to examine. I reword it to state what it does: it requires a folder and passes the name on.

Tests should pin down both directions. A file with `00NMDEMO` opens, also when a blank line comes first. The semicolon table, the XML line, `12th of May` and the empty file are refused with the new message, while a missing path still gives "File does not exist". A large file without line breaks should be refused promptly. A record that begins only after the first 4096 characters should not count, so that the limit is deliberate. Finally, a file written by the exporter should be opened again, because the check must never refuse what this format's own export produces.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Class that represents the Trimble DC file format.
+	/// A file is a sequence of lines, one record each. A record starts with a two-character
+	/// record type and a two-character derivation code, for example 00NM. Open relies on this
+	/// to tell a DC file from any other file.
 	/// </summary>
 	internal class TrimbleDcFile : ILegacyFile
 	{
@@ -33,6 +36,17 @@
 		/// The name of the type that is used internally.
 		/// </summary>
 		internal const string NameInternal = "TrimbleDC";
+
+		/// <summary>
+		/// The number of characters at the start of a file that are searched for a record.
+		/// </summary>
+		private const int ProbeLength = 4096;
+
+		/// <summary>
+		/// The number of characters that introduce a record: the record type and the derivation
+		/// code, two characters each.
+		/// </summary>
+		private const int RecordPrefixLength = 4;
 		#endregion
 
 		#region Fields
@@ -50,8 +64,8 @@
 		public IDataSource DataSource { get => _dataSource; set => _dataSource = value; }
 
 		/// <summary>
-		/// Same rule as Open in reverse: a folder is required, and fileName is handed to the
-		/// exporter as given.
+		/// Counterpart of Open for writing: a folder is required, and fileName is handed to the
+		/// exporter as given. There is no content to examine here.
 		/// </summary>
 		public static ILegacyFile New(string fileName, string folder)
 		{
@@ -64,8 +78,10 @@
 		}
 
 		/// <summary>
-		/// A missing or empty file name and a file that does not exist are rejected here, so the
-		/// importer always receives an existing path.
+		/// A missing or empty file name, a file that does not exist and a file without any DC
+		/// record at its start are rejected here, so the importer always receives an existing
+		/// path to something that looks like a DC file. Errors while reading the file are passed
+		/// on to the caller.
 		/// </summary>
 		public static ILegacyFile Open(string fileName)
 		{
@@ -79,7 +95,39 @@
 				throw new ArgumentException("File does not exist", nameof(fileName));
 			}
 
+			if (!HasDcContent(fileName))
+			{
+				throw new ArgumentException("File is not a DC file", nameof(fileName));
+			}
+
 			return new TrimbleDcFileImport(fileName);
+		}
+
+		/// <summary>
+		/// Tells whether the start of the file holds at least one DC record. The file extension
+		/// plays no part, and a file that does not exist gives false. One record is enough, so
+		/// that a file with leading blank lines or without its header is still recognised.
+		/// </summary>
+		internal static bool HasDcContent(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return false;
+			}
+
+			using (StringReader reader = new StringReader(ReadStart(fileName)))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (StartsWithRecordPrefix(line))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public void Dispose()
@@ -128,6 +176,46 @@
 		}
 
 		/// <summary>
+		/// Reads at most ProbeLength characters. They are read as one block and not by line,
+		/// because a binary file may not contain a line break for a very long stretch.
+		/// </summary>
+		private static string ReadStart(string fileName)
+		{
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				char[] buffer = new char[ProbeLength];
+				int count = reader.ReadBlock(buffer, 0, buffer.Length);
+
+				return new string(buffer, 0, count);
+			}
+		}
+
+		/// <summary>
+		/// Two digits, a capital letter, and a capital letter or digit. Record types that contain
+		/// letters exist as well but are not counted, since the records that open a file have
+		/// numeric types and ordinary words would match otherwise.
+		/// </summary>
+		private static bool StartsWithRecordPrefix(string line)
+		{
+			return line.Length >= RecordPrefixLength
+				&& IsDigit(line[0])
+				&& IsDigit(line[1])
+				&& IsCapitalLetter(line[2])
+				&& (IsCapitalLetter(line[3]) || IsDigit(line[3]));
+		}
+
+		private static bool IsDigit(char value)
+		{
+			return value >= '0' && value <= '9';
+		}
+
+		private static bool IsCapitalLetter(char value)
+		{
+			return value >= 'A' && value <= 'Z';
+		}
+
+		/// <summary>
 		/// Builds the shared WGS84 reference ellipsoid once for all Trimble DC instances. The
 		/// flattening is the reciprocal of 298.257223563, about 0.0033528, and the semi-major axis
 		/// is in metres.
